A plan record stores when its agreement begins and ends but cannot say whether the agreement is in force on a given day. Callers should be able to ask it. First and last days count in full, one missing date leaves that side open, and no dates at all means not in force.

The record holds the agreement period as two nullable dates, Pact_Date_Begin and Pact_Date_End, and the properties hand them back untouched. Anyone who wants to know whether the agreement covers a day has to write the comparison by hand, and the obvious version goes wrong quietly. With an end of 2014-06-30 00:00 and a moment of 2014-06-30 15:00, a plain "moment <= Pact_Date_End" is false, so the last day is lost. With a null end, the same comparison is false too, because a lifted comparison against null is never true.

I want the answer to live beside the two dates, as Is_Pact_In_Force taking the day to test. It compares only the date parts, so the 15:00 example gives true and 2014-07-01 gives false. I take the day as an argument instead of reading the clock inside, since a caller may well ask about a past or future day, and a fixed argument makes the result repeatable. A method also suits this better than another property: it needs an input, and it stays clear of any code that treats the properties as columns. The data access code already sends both dates as parameters, and that carries on because neither property changes.

Null needs a decision. One missing date reads as an open side: a begin of 2014-01-01 with no end covers every day from then on. When both are missing I return false, because a record with no period at all probably has no agreement dates entered yet, and calling that permanently in force would mislead.

Begin later than End is still accepted on assignment; rejecting it in the setters could break loading of saved records. For such a record, say begin 2014-06-10 and end 2014-06-01, no day satisfies both bounds, so the answer is always false. The comment on the two fields should say so. Tests should pin down both boundary days with a late time of day, the days just outside, each single null, both null, and the reversed pair.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Pact_Date_Begin and Pact_Date_End are nullable, so null means no date is stored. Nothing
         /// requires Begin to precede End, so a record with Begin later than End is accepted as it
-        /// is.
+        /// is. Is_Pact_In_Force treats one missing date as an open side, and it returns false for
+        /// every day when the day of Begin is later than the day of End.
         /// </summary>
         private DateTime? _pact_date_begin;
         private DateTime? _pact_date_end;
@@ -154,6 +155,22 @@
             get { return _pact_date_end; }
         }
         /// <summary>
+        /// 判断协议书在指定日期是否有效：只比较日期部分，首尾两天均计入；
+        /// 一端日期为空表示该端不限，两端均为空时返回false
+        /// </summary>
+        public bool Is_Pact_In_Force(DateTime day)
+        {
+            if (_pact_date_begin == null && _pact_date_end == null)
+            {
+                return false;
+            }
+            if (_pact_date_begin != null && day.Date < _pact_date_begin.Value.Date)
+            {
+                return false;
+            }
+            return _pact_date_end == null || day.Date <= _pact_date_end.Value.Date;
+        }
+        /// <summary>
         /// 执行计划Url对应的属性
         /// </summary>
         public string Sche_Url
